An item's tooltip is always drawn to the right of its menu and down from the item's row, whatever room is left there. Near the right screen edge it is squeezed into a sliver or runs off screen, and near the bottom its last rows are lost.

Tooltips should stay on screen and readable. Use the left side when the right is too cramped and the left has more room, with a default width there that follows the menu, and move up when the bottom is too close. Draw none if neither side has any room. Tooltips that fit comfortably today must look the same.

The tooltip geometry is fixed to one arrangement. The left edge is the parent menu's X plus its width plus 10, the top is the item's own Y, and the height is 24 times the number of wrapped rows. Nothing in that calculation asks whether the resulting rectangle lies on the screen.

The width is where this first goes wrong. With a negative TooltipWidth the box takes GameSFD.WIDTH minus the left edge, which is generous for a menu on the left or in the middle of the screen and shrinks to nothing as the menu moves right. With an explicit TooltipWidth the value is used as it stands, so the box simply continues past the edge.

Take a screen width of 1280 and a menu at X 900 that is 300 wide. The tooltip starts at 1210 and has 70 pixels, so the text is wrapped into a tall, narrow strip. If the menu is at 1000 and 280 wide, the tooltip starts at 1290 and its width is -10: GameChat.WrapText is asked to wrap to a negative width and whatever comes back is drawn beyond the screen. An explicit width of 250 on the first menu gives a box from 1210 to 1460, of which only 70 pixels are on screen.

The vertical side has the same gap. An item at Y 660 with five wrapped rows gets a box 120 high that ends at 780. On a screen 720 high the last rows cannot be read, and the player has no way of bringing them into view.

This matters most for menus that do not sit in a fixed place. The map editor builds a context menu out of these items, and such a menu probably opens near the mouse pointer, so an edge of the screen is an ordinary position for it. Whether its items carry tooltips today still has to be checked, but the item class ought to cope either way.

The simplest repair would be to clamp the box into the screen horizontally. I reject that because the box would slide over the menu it belongs to and hide the items. The free space on the other side of the menu is the natural place, so I compare the two sides. The right remains the first choice: it is kept whenever it has the room that is wanted, and also when it is at least as roomy as the left. Only otherwise does the tooltip go left.

What counts as wanted depends on TooltipWidth. An explicit width is its own measure. A negative one has no measure, since it means taking what is there, so I need a threshold below which the right side is too cramped. I settle on 160 pixels, which leaves space for a few words per row. It is a judgement rather than something the code dictates, and a named constant makes it easy to tune.

The default width on the left needs separate thought. Filling all free space works on the right, because the text starts next to the menu. On the left the same rule would start the box at X 0 and put a short text far away from its item. The comment on TooltipWidth says that -1 means the menu width, which is not what the arithmetic does on the right, but it is a sensible rule for the left. There I use the menu width, raised to 160 for very narrow menus and limited by the available space. The comment then has to describe both sides correctly, so I rewrite it.

With those rules the first menu has 70 pixels on the right and 890 on the left, so the default tooltip becomes 300 wide and runs from 590 to 890, leaving the usual gap of 10 before the menu. The second menu has 990 on the left, and its 280 wide tooltip runs from 710 to 990. The explicit width of 250 beside the first menu runs from 640 to 890 and keeps its full size. If neither side can hold an explicit width, the box is cut to the roomier side and the text wraps to that narrower width.

There is one case with no good answer on either side: a menu that covers the whole screen width. Drawing below the item is tempting, but items drawn later would probably paint over the tooltip, and the draw order is not this class's to decide. I therefore draw nothing when the chosen side has no space at all. That loses little, since today such a tooltip begins at or past the right edge. It also keeps a negative available width from ever reaching the wrapping call.

For the vertical limit I need a screen height in the same units as GameSFD.WIDTH. The drawing code here relies only on that width, so I take the viewport from the sprite batch and scale its height by GameSFD.WIDTH over the viewport width. When the two widths agree the factor is 1. With a 1920 by 1080 viewport and a width of 1280 it gives 720. This assumes that the interface is scaled evenly and spans the viewport, which is probably so but should be confirmed in a scaled resolution.

The top is then the smaller of the item's Y and the screen height minus the box height, but never less than 0. The item at 660 with 120 pixels of text gets a tooltip starting at 600 and ending at 720. A tooltip taller than the screen starts at the top and still overflows below; showing its beginning is the better half of a bad choice, and I do not cut rows silently. The wrapping has to happen before this step, because the height depends on the row count, which depends on the chosen width.

I move the tooltip out of Draw into private helpers: one decides side and width, one decides the top, and one draws. Draw keeps its check for an empty text and hands over the rest. Tooltip and TooltipWidth stay public fields with the same default of -1, so code that sets them compiles and needs no change. The new members are private, which keeps them out of the way of derived items. The black background, gray text and 24 pixel row step carry over as they are.

Tests should pin the placement values rather than pixels. A menu with ample room on the right must give the same left edge, width and top as before, for both a default and an explicit width. Beyond that I would check exactly 160 free pixels on the right, which must stay right, and 159 with more room on the left, which must switch. A tie between the sides, a full-width menu, and a row count that just touches the bottom edge complete the set. Because the helpers are private, this is most easily observed through Draw or by eye with a menu placed in each corner.

@@ -13,6 +13,21 @@
     public class MenuItem
     {
         /// <summary>
+        /// The height of one row of tooltip text
+        /// </summary>
+        private const int TOOLTIP_ROW_HEIGHT = 24;
+
+        /// <summary>
+        /// The horizontal gap between the parent menu and the tooltip
+        /// </summary>
+        private const int TOOLTIP_GAP = 10;
+
+        /// <summary>
+        /// The room a tooltip without an explicit width should have beside the menu
+        /// </summary>
+        private const int TOOLTIP_MIN_WIDTH = 160;
+
+        /// <summary>
         /// The position of the menu item. This position is relative to its parent.
         /// </summary>
         public Vector2 LocalPosition { get; protected set; }
@@ -56,14 +71,39 @@
         }
 
         /// <summary>
+        /// The width available for a tooltip to the right of the parent menu. Can be negative
+        /// </summary>
+        private int TooltipSpaceRight
+        {
+            get { return GameSFD.WIDTH - ((int)ParentMenu.Position.X + ParentMenu.Width + TOOLTIP_GAP); }
+        }
+
+        /// <summary>
+        /// The width available for a tooltip to the left of the parent menu. Can be negative
+        /// </summary>
+        private int TooltipSpaceLeft
+        {
+            get { return (int)ParentMenu.Position.X - TOOLTIP_GAP; }
+        }
+
+        /// <summary>
         /// A custom object tag
         /// </summary>
         public object Tag { get; set; }
 
         public bool Enabled = true;
 
+        /// <summary>
+        /// The text shown beside the parent menu while this item is selected
+        /// </summary>
         public string Tooltip;
-        public int TooltipWidth = -1; //-1 represents the menu width (width = menu width)
+
+        /// <summary>
+        /// The width of the tooltip, reduced if the screen has less room. A negative value means all
+        /// the free width when shown to the right of the menu and about the menu width when shown to the left.
+        /// </summary>
+        public int TooltipWidth = -1;
+
         public ControlEvents.ChooseEvent ChooseEvent;
       
         public MenuItem()
@@ -110,6 +150,49 @@
         }
 
         /// <summary>
+        /// Decides on which side of the parent menu the tooltip is shown and how wide it is.
+        /// The right side is preferred, the left side is used if the right is too cramped and the left has more room.
+        /// </summary>
+        /// <param name="x">The left edge of the tooltip (global position)</param>
+        /// <param name="width">The width of the tooltip</param>
+        /// <returns>False if there is no room on either side</returns>
+        private bool PlaceTooltip(out int x, out int width)
+        {
+            int wantedWidth = TooltipWidth < 0 ? TOOLTIP_MIN_WIDTH : TooltipWidth;
+            bool onRightSide = TooltipSpaceRight >= wantedWidth || TooltipSpaceRight >= TooltipSpaceLeft;
+            int space = onRightSide ? TooltipSpaceRight : TooltipSpaceLeft;
+
+            if (onRightSide)
+            {
+                width = TooltipWidth < 0 ? space : Math.Min(TooltipWidth, space);
+                x = GameSFD.WIDTH - space;
+            }
+            else
+            {
+                //Stay close to the menu instead of filling everything to the left of it
+                int leftWidth = TooltipWidth < 0 ? Math.Max(ParentMenu.Width, TOOLTIP_MIN_WIDTH) : TooltipWidth;
+                width = Math.Min(leftWidth, space);
+                x = space - width;
+            }
+
+            return space > 0;
+        }
+
+        /// <summary>
+        /// Gets the top of the tooltip: the row of this item, or higher up if the tooltip would pass the bottom of the screen
+        /// </summary>
+        /// <param name="batch">The sprite batch to draw with</param>
+        /// <param name="height">The height of the tooltip</param>
+        private int GetTooltipTop(SpriteBatch batch, int height)
+        {
+            //Scale the viewport height to the units of GameSFD.WIDTH
+            Viewport viewport = batch.GraphicsDevice.Viewport;
+            int screenHeight = viewport.Height * GameSFD.WIDTH / viewport.Width;
+
+            return Math.Max(0, Math.Min((int)Position.Y, screenHeight - height));
+        }
+
+        /// <summary>
         /// Draws the menuitem.
         /// </summary>
         /// <param name="batch">The sprite batch to draw with</param>
@@ -123,21 +206,7 @@
 
                 if (!string.IsNullOrWhiteSpace(Tooltip))
                 {
-                    int rowHeight = 24;
-
-                    int tooltipX = (int)ParentMenu.Position.X + ParentMenu.Width + 10;
-                    int tooltipY = (int)Position.Y;
-                    int tooltipWidth = TooltipWidth < 0 ? GameSFD.WIDTH - tooltipX : TooltipWidth;
-
-                    List<String> rows = GameChat.WrapText(Tooltip, tooltipWidth, null, false);
-
-                    Rectangle tooltipArea = new Rectangle(tooltipX, tooltipY, tooltipWidth, rowHeight * rows.Count);
-                    batch.Draw(Constants.WhitePixel, tooltipArea, Color.Black);
-
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        Constants.DrawString(batch, Constants.Font1, rows[i], new Vector2(tooltipX, tooltipY + i * rowHeight), Color.Gray);
-                    }
+                    DrawTooltip(batch);
                 }
             }
             else if (Focus == Focus.HardFocus)
@@ -151,6 +220,27 @@
 
         }
 
+        /// <summary>
+        /// Draws the tooltip beside the parent menu, if there is any room for it.
+        /// </summary>
+        /// <param name="batch">The sprite batch to draw with</param>
+        private void DrawTooltip(SpriteBatch batch)
+        {
+            int x, width;
+            if (!PlaceTooltip(out x, out width)) { return; }
+
+            List<String> rows = GameChat.WrapText(Tooltip, width, null, false);
+            int height = TOOLTIP_ROW_HEIGHT * rows.Count;
+            int y = GetTooltipTop(batch, height);
+
+            batch.Draw(Constants.WhitePixel, new Rectangle(x, y, width, height), Color.Black);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Constants.DrawString(batch, Constants.Font1, rows[i], new Vector2(x, y + i * TOOLTIP_ROW_HEIGHT), Color.Gray);
+            }
+        }
+
         public virtual void Dispose()
         {
             ChooseEvent = null;
